The export panel tells the user almost nothing about whether it is ready. The frame around the action button is red or green, but red looks the same whether no document is open or a document is open with no area selected. The info box at the top of the panel just reads "Cancel". Make that box say what is still missing or, when the export can start, which file is loaded and how many areas will be watermarked on the current page. It must keep up with document and selection changes, as the colour does. The colour rule stays the same.

The readiness of this control is one boolean shown as a colour. The constructor and both event handlers evaluate the same expression, `_main.IsDocumentLoaded && _main.SelectionInPoints.Length > 0`, and set `panelReady.BackColor` to LimeGreen or Red. Two different situations end up as the same red: nothing is open, or something is open and nothing is selected. The user needs a different next step in each, and the colour cannot say which. A colour on its own is also a poor signal for anyone who has trouble telling red from green.

There is already a place for words. `lblInfo` has the system info background and a border, so it is clearly meant as a hint box, but its text is "Cancel". None of the three places that refresh the colour touches the label, so that word stays while the state changes around it. Filling this label is better than adding another control, because the layout can stay as it is.

The colour expression exists three times, and adding a text beside each copy would make three pairs to keep in step. I prefer one `UpdateReadyState` method that sets both, called from the constructor and from the two handlers. It works out whether a document is loaded and how many areas are selected, and derives the colour and the sentence from those two values. That way the panel cannot be green while the label says something is missing. The wording goes into a separate `DescribeReadyState`, which keeps the refresh itself short.

The present expression short-circuits: with no document loaded, `SelectionInPoints` is never read. I want to keep that, because I don't know that the property is safe to read in that state. The new code therefore takes the count only when a document is loaded and uses zero otherwise. A count above zero then implies a loaded document, so testing `areaCount > 0` gives the same colour as the old condition in every case.

Take the control with nothing open. Today the panel is red and the label reads "Cancel". With the new code the panel is still red, and the label says that no document is loaded and asks the user to open a PDF file and select the areas to watermark. Now take report.pdf open with three rectangles selected. Today the panel is green and the label still reads "Cancel". Afterwards it is green and the label reads "3 areas will be watermarked on the current page." with report.pdf on the line below. Clearing the selection turns the panel red, as now, and the first line becomes "No area is selected. Select at least one area to watermark."

I considered showing the page number, since the main form has a current page index. The control subscribes to `DocumentChanged` and `SelectionChanged` only, and nothing in that pair promises a notification when the user just turns the page. A number could go stale, and a wrong page number is worse than none. "The current page" stays true however the user navigates, and it still tells them that the areas are not applied throughout the document. The singular needs its own form, so one rectangle gives "1 area" and not "1 areas".

The file name needs some care inside a label. By default a label treats an ampersand as a mnemonic marker, so a file called R&D.pdf would lose the character and show an underlined D. Setting `UseMnemonic` to false on `lblInfo` displays the name literally. I only show the name part of the path, because a full path would often be too wide for the box.

Even a bare name can be long. If it came first, it could wrap and push the useful sentence out of the label, so the sentence goes first and the name second. With `AutoEllipsis` switched on, a name that does not fit ends in an ellipsis instead of being cut off silently. The label is 44 units high and uses an 8.25 point font, which is probably enough for two lines, but that is worth a look at different display scalings.

The designer text also has to change, because "Cancel" would remain as a misleading placeholder in the design view. I use "No document is loaded." there; the constructor replaces it right after `InitializeComponent`, as it already does with the designer's green. The two comments that describe what the main form's events drive need to mention the label as well. The main form only compares its selected type with `typeof(ExportControl)`, so it is not affected, and the constructor keeps its signature.

A test should pin the three states with colour and text together: nothing loaded, loaded with zero areas, and loaded with areas, using one and three so that both word forms are covered. It should raise each of the two events separately and check that colour and label both move. A file name with an ampersand and a very long one are best checked by eye, since the `Text` property looks right even when the drawing does not.

@@ -2,8 +2,10 @@
  * Lets the user mark the selected areas of the document loaded in the main form and save the
  * result as a new PDF file. The main form supplies the document path, selection rectangles, page
  * index and status text. A coloured panel around the action button turns green when a document is
- * loaded and at least one area is selected, and red otherwise. This colour is set at construction
- * and again on the main form's document and selection change events. The click handler asks for an
+ * loaded and at least one area is selected, and red otherwise. The info label says in words what is
+ * still missing, or which file is loaded and how many areas will be marked. Colour and label are
+ * set at construction and again on the main form's document and selection change events. The click
+ * handler asks for an
  * output path, then opens the file in an extractor, marks each rectangle, saves, and offers to
  * open the output.
  */
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// The main form is the only source of document state for this control, and its events drive
-    /// the readiness colour.
+    /// the readiness colour and the text of the info label.
     /// </summary>
     private readonly MainForm _main;
     /// <summary> 
@@ -38,9 +40,9 @@
         this._main = mainForm;
         InitializeComponent();
 
-        // This overrides the designer's LimeGreen, so the panel starts red when nothing is loaded
-        // or selected.
-        panelReady.BackColor = (_main.IsDocumentLoaded && _main.SelectionInPoints.Length > 0) ? Color.LimeGreen : Color.Red;
+        // This overrides the designer's LimeGreen and placeholder text, so the panel starts red and
+        // the label names the missing step when nothing is loaded or selected.
+        UpdateReadyState();
         _main.DocumentChanged += new EventHandler(OnSelectedFileChanged);
         _main.SelectionChanged += new Bytescout.PDFViewer.SelectionChangedEventHandler(OnSelectionChanged);
     }
@@ -48,12 +50,48 @@
 
     private void OnSelectedFileChanged(object sender, EventArgs e)
     {
-        panelReady.BackColor = (_main.IsDocumentLoaded && _main.SelectionInPoints.Length > 0) ? Color.LimeGreen : Color.Red;
+        UpdateReadyState();
     }
 
     private void OnSelectionChanged(object sender, Bytescout.PDFViewer.SelectionChange change, int index)
     {
-        panelReady.BackColor = (_main.IsDocumentLoaded && _main.SelectionInPoints.Length > 0) ? Color.LimeGreen : Color.Red;
+        UpdateReadyState();
+    }
+
+    /// <summary>
+    /// Shows whether the export can start, as the colour of the panel and as the text of the info
+    /// label. Both are derived from the same values, so they always agree.
+    /// </summary>
+    private void UpdateReadyState()
+    {
+        bool documentLoaded = _main.IsDocumentLoaded;
+        // The selection is read only while a document is loaded.
+        int areaCount = documentLoaded ? _main.SelectionInPoints.Length : 0;
+
+        panelReady.BackColor = (areaCount > 0) ? Color.LimeGreen : Color.Red;
+        lblInfo.Text = DescribeReadyState(documentLoaded, areaCount);
+    }
+
+    /// <summary>
+    /// The state comes first and the file name second, so a long name cannot push the state out of
+    /// the label.
+    /// </summary>
+    private string DescribeReadyState(bool documentLoaded, int areaCount)
+    {
+        if (!documentLoaded)
+            return "No document is loaded.\r\nOpen a PDF file and select the areas to watermark.";
+
+        string state;
+        if (areaCount == 0)
+            state = "No area is selected. Select at least one area to watermark.";
+        else
+        {
+            // No page number is given, because turning the page need not raise an event handled here.
+            state = string.Format("{0} will be watermarked on the current page.",
+                areaCount == 1 ? "1 area" : areaCount + " areas");
+        }
+
+        return state + "\r\n" + Path.GetFileName(_main.DocumentPath);
     }
 
     /// <summary>
@@ -312,6 +350,7 @@
         // 
         this.lblInfo.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
         | System.Windows.Forms.AnchorStyles.Right)));
+        this.lblInfo.AutoEllipsis = true;
         this.lblInfo.BackColor = System.Drawing.SystemColors.Info;
         this.lblInfo.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
         this.lblInfo.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
@@ -320,8 +359,9 @@
         this.lblInfo.Name = "lblInfo";
         this.lblInfo.Size = new System.Drawing.Size(604, 44);
         this.lblInfo.TabIndex = 41;
-        this.lblInfo.Text = "Cancel";
+        this.lblInfo.Text = "No document is loaded.";
         this.lblInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        this.lblInfo.UseMnemonic = false;
         // 
         // ExportControl
         //
